Cube files can carry DOMAIN_MIN and DOMAIN_MAX lines that say which input range the 3D-LUT grid spans. The 3D-LUT loader skips these lines, and the 33-point export always assumes every grid covers inputs 0 to 1. A cube built for a different range, such as a 0 to 0.5 domain or different ranges per channel, therefore goes into the binary stretched or squeezed, so colours come out wrong with no warning. The loader should read the domain, reject domains it cannot use, and the export should sample the source at the right inputs, holding edge values outside the domain.

Today LoadCubeAny splits each non-comment line into tokens and sorts it by its first token: TITLE, LUT_1D_SIZE, LUT_3D_SIZE, and then anything with exactly three tokens is tried as a data row. A line like "DOMAIN_MIN 0 0 0" has four tokens, so it matches none of these branches and disappears. The comment on the data branch admits this: DOMAIN_MIN and DOMAIN_MAX are passed over. ConvertToCube33Bin then places output grid point k at source position k * (N - 1) / 32. That formula is only right when the source grid's first and last points stand for inputs 0 and 1, which is what the .cube format assumes only when no domain is given.

The gap is real because the domain is part of the meaning of the data. A 2-point cube with domain 0 to 0.5 says its second row is the output for input 0.5, and anything above should be held at that value. The current export treats that row as the output for input 1. So converted values are taken from the wrong place, and nothing tells the user.

I want the domain to live with the other values read from the file, so I am adding two per-channel arrays, domainMin and domainMax, to CUBE_3DLUT_PARA. The existing title and lutSize fields keep their STR_STR and STR_INT types. The test and the GUI read only those two fields, so they are not affected. I use plain double arrays instead of a key/value pair type, because the neighbouring STR_ types only offer string and int values, and the domain has three numbers per keyword. LoadCubeAny fills them with 0,0,0 and 1,1,1 before reading, so a file without domain lines gets the values the format implies. The export can then always use them without checking for null.

Parsing gets its own branch for DOMAIN_MIN and DOMAIN_MAX, placed before the three-token data branch. It needs exactly four tokens and three numbers parsed with the same invariant float settings the data rows use. A malformed domain line makes the load fail. I prefer that to skipping the line, because silently ignoring a domain is exactly the problem being fixed. The comment on the data branch stops listing DOMAIN_MIN and DOMAIN_MAX as skipped, since that would now be false. After the size check I also reject any channel whose minimum is not strictly below its maximum. I write that test as !(min < max) so that a NaN, which double.TryParse accepts from "NaN", is refused too. Otherwise the later division would make every position NaN. The doc comment on LoadCubeAny lists these new reasons for returning false.

For the export I considered rescaling the output values instead, but DOMAIN describes inputs only. The table's values are outputs and must be written unchanged. The right fix is in where each grid point is looked up. Output grid point k still means input k / 32 on every axis, because the binary's 33 grid has no domain field and is read as 0 to 1. On axis a its source position becomes (k / 32 - domainMin[a]) * (N - 1) / (domainMax[a] - domainMin[a]), clamped to 0 through N - 1, which holds edge values for inputs outside the domain. Because each channel can have its own range, pos and frac become arrays of three rows, one per axis. The trilinear weights and the table index read pos[0][r], pos[1][g] and pos[2][b] with their matching fractions. The existing Math.Min with n - 2 still keeps the upper corner inside the table when p lands exactly on N - 1.

Take a 2-point cube with all domains 0 to 0.5. Under the current lines, k = 16 gives p = 16 * 1 / 32 = 0.5, so pos 0 and frac 0.5, which is halfway between the two rows. Under the new lines the input is 0.5, so p = 0.5 * 1 / 0.5 = 1, giving pos 0 and frac 1, which is exactly the second row. For k = 32 the input 1 gives p = 2, which is clamped to 1, so the output is again the second row, held past the domain's edge.

Files without domain lines must convert byte for byte as before. With min 0 and max 1, the new position is k / 32.0 * (N - 1) / 1. The old one is k * (N - 1) / 32.0. Dividing by 32 and multiplying small integers are both exact in doubles, so both give the same value. For N = 17 and k = 16 both give 8. The clamp never acts within 0 to N - 1, so pos and frac are unchanged and the written data is the same.

ConvertToCube33Bin's doc comment currently says only that the cube is resampled to 33 points. I am extending it to say the points span inputs 0 to 1, are looked up within the cube's domain, and are held at the edge outside it. The comment above the position loop gets the new formula in place of the old one. The header layout, the rounding to 16 bits and the zip handling stay as they are.

Tests should check three things. A cube without domain lines must still produce the same bin. A 2-point cube with DOMAIN_MAX 0.5 0.5 0.5 must write the second row's value at grid point 16 and everywhere above it. A cube with only one channel's domain narrowed must change only that axis. On the loading side, a DOMAIN_MIN line with two numbers, a non-numeric value, or a minimum equal to its maximum must each make LoadCubeAny return false. After a good load, GetCubeAnyPara should report the parsed domain arrays.

@@ -11,6 +11,9 @@
     {
         public STR_STR title;
         public STR_INT lutSize;
+        // Input range per channel (R, G, B) from DOMAIN_MIN / DOMAIN_MAX; 0 and 1 when absent.
+        public double[] domainMin;
+        public double[] domainMax;
     }
 
     public class Class_3DLUT_Converter
@@ -21,7 +24,8 @@
 
         /// <summary>
         /// Reads a .cube 3D-LUT of any size; false when it can't be read, is a 1D-LUT, has no
-        /// LUT_3D_SIZE of 2 or more, or doesn't hold N x N x N data lines.
+        /// LUT_3D_SIZE of 2 or more, has a DOMAIN_MIN or DOMAIN_MAX that isn't three numbers or
+        /// a domain whose minimum isn't below its maximum, or doesn't hold N x N x N data lines.
         /// </summary>
         public bool LoadCubeAny(string fileName)
         {
@@ -38,6 +42,8 @@
             CUBE_3DLUT_PARA para = new CUBE_3DLUT_PARA();
             para.title.key = "TITLE";
             para.lutSize.key = "LUT_3D_SIZE";
+            para.domainMin = new double[] { 0.0, 0.0, 0.0 };
+            para.domainMax = new double[] { 1.0, 1.0, 1.0 };
             List<double[]> table = new List<double[]>();
 
             foreach (String line in fileContent)
@@ -61,9 +67,24 @@
                 {
                     int.TryParse(strArray[1], out para.lutSize.val);
                 }
+                else if (strArray[0] == "DOMAIN_MIN" || strArray[0] == "DOMAIN_MAX")
+                {
+                    double[] domain = strArray[0] == "DOMAIN_MIN" ? para.domainMin : para.domainMax;
+                    if (strArray.Length != 4)
+                    {
+                        return false;
+                    }
+                    for (int c = 0; c < 3; c++)
+                    {
+                        if (!double.TryParse(strArray[c + 1], System.Globalization.NumberStyles.Float, System.Globalization.NumberFormatInfo.InvariantInfo, out domain[c]))
+                        {
+                            return false;
+                        }
+                    }
+                }
                 else if (strArray.Length == 3)
                 {
-                    // Other keyword lines (DOMAIN_MIN, DOMAIN_MAX, ...) are passed over.
+                    // Other keyword lines are passed over.
                     double[] rgb = new double[3];
                     bool isData = true;
                     for (int c = 0; c < 3; c++)
@@ -82,6 +103,13 @@
             {
                 return false;
             }
+            for (int c = 0; c < 3; c++)
+            {
+                if (!(para.domainMin[c] < para.domainMax[c]))
+                {
+                    return false;
+                }
+            }
 
             cubeTable = table.ToArray();
             cubePara = para;
@@ -94,7 +122,8 @@
         }
 
         /// <summary>
-        /// Writes the loaded cube resampled to 33 points: 32 bytes long title, 16 bytes short
+        /// Writes the loaded cube resampled to 33 points spanning inputs 0 to 1, looked up within the
+        /// cube's domain and held at its edge outside it: 32 bytes long title, 16 bytes short
         /// title, colour spaces and curves (one byte each), then R, G, B as 16-bit little-endian.
         /// A path ending in .zip gets a ZIP archive holding the same bytes as one .bin entry.
         /// </summary>
@@ -110,15 +139,24 @@
                 data[50] = (byte)iCurveIn;
                 data[51] = (byte)iCurveOut;
 
-                // Grid point k of 0..32 lies at source position k * (N - 1) / 32.
+                // Grid point k of 0..32 is input k / 32; on axis a it lies at source position
+                // (k / 32 - domainMin[a]) * (N - 1) / (domainMax[a] - domainMin[a]), held within 0..N - 1.
                 int n = cubePara.lutSize.val;
-                int[] pos = new int[33];
-                double[] frac = new double[33];
-                for (int k = 0; k < 33; k++)
-                {
-                    double p = k * (n - 1) / 32.0;
-                    pos[k] = Math.Min((int)p, n - 2);
-                    frac[k] = p - pos[k];
+                int[][] pos = new int[3][];
+                double[][] frac = new double[3][];
+                for (int a = 0; a < 3; a++)
+                {
+                    pos[a] = new int[33];
+                    frac[a] = new double[33];
+                    double min = cubePara.domainMin[a];
+                    double max = cubePara.domainMax[a];
+                    for (int k = 0; k < 33; k++)
+                    {
+                        double p = (k / 32.0 - min) * (n - 1) / (max - min);
+                        p = Math.Min(Math.Max(p, 0.0), n - 1);
+                        pos[a][k] = Math.Min((int)p, n - 2);
+                        frac[a][k] = p - pos[a][k];
+                    }
                 }
 
                 int offset = 52;
@@ -137,8 +175,8 @@
                                     int dr = corner & 1;
                                     int dg = (corner >> 1) & 1;
                                     int db = corner >> 2;
-                                    double weight = (dr == 1 ? frac[r] : 1 - frac[r]) * (dg == 1 ? frac[g] : 1 - frac[g]) * (db == 1 ? frac[b] : 1 - frac[b]);
-                                    val += weight * cubeTable[(pos[r] + dr) + (pos[g] + dg) * n + (pos[b] + db) * n * n][c];
+                                    double weight = (dr == 1 ? frac[0][r] : 1 - frac[0][r]) * (dg == 1 ? frac[1][g] : 1 - frac[1][g]) * (db == 1 ? frac[2][b] : 1 - frac[2][b]);
+                                    val += weight * cubeTable[(pos[0][r] + dr) + (pos[1][g] + dg) * n + (pos[2][b] + db) * n * n][c];
                                 }
                                 ushort u16 = (ushort)Math.Round(Math.Min(Math.Max(val, 0.0), 1.0) * 65535.0);
                                 data[offset++] = (byte)(u16 & 0xFF);
